The commands for the two indented verse styles and for the verse preface have no explanatory text, only a title and a style name. An editor marking up a poem gets no help in choosing between the two indentation levels, or in telling a verse preface from an ordinary one. Each of the three needs a Czech description of when to use it. Titles, style names and the styles applied must stay as they are.

Each of these three commands carries a CommandInfo attribute with four values: a group, a title, a style name and a last one that is plainly meant for a description. For Vers_odsazeni_1, Vers_odsazeni_2 and Vers_predmluva that last value is null. The compiler accepts this, so nothing flags it, but whatever reads the attribute has no text to offer. I expect the reader is the code that builds the help for the ribbon or a command list. I still have to check how it treats null, but an absent description is wrong for the user whether it ends up as a blank or as a missing tooltip.

The gap matters because these are choices between close neighbours. The titles of the first two differ only in the digit of the level, and the title does not say whether the second level replaces the first or is added to it. The verse preface has a similar problem, since its title alone does not say what to do with a preface in prose. So each description should say what the style marks and also point to its alternative. I refer to the other styles by the names a user would know, such as „Verš“ and „Předmluva“, and not by the underscore identifiers. Those two are probably the titles used by the sibling commands, and I should confirm the wording before finishing.

I could make the consumer fall back to the title whenever the description is null. That would only repeat what the user already reads and would hide the missing content, so the text belongs in the attributes themselves. Attribute arguments must be compile-time constants, and joining string literals with + still meets that rule, so I can break the longer sentences over several lines. The typographic quotation marks inside the text are not the ASCII quote, so they need no escaping. The first three values stay untouched, because the style name has to keep matching the template and other code may look commands up by title.

As an example, reading the fourth constructor argument for SetParagraphStyleVersOdsaz1UrovneCommand gives null today. With the new text it gives a sentence that begins „Označuje verš odsazený o jednu úroveň“ and sends unindented lines to „Verš“ and deeper ones to the second level. For SetParagraphStyleVersovanaPredmluvaCommand the same read goes from null to a sentence saying that the style holds a preface written in verse, while a prose preface takes „Předmluva“.

A test can read the attribute data of the three classes by reflection and assert that the fourth argument is neither null nor blank. It should also pin the third argument to Vers_odsazeni_1, Vers_odsazeni_2 and Vers_predmluva, so that a later rewording cannot disturb the style names by accident. The two verse descriptions should differ from each other, since telling the levels apart is the point. If some consumer uses null to leave a command out of the help, these three will now appear there, which is the wanted result.

@@ -271,7 +271,9 @@
     [CommandInfo("Značkování - odstavcové styly",
                 "Nastav odstavcový styl Verš - odsazení 1. úrovně",
                 "Vers_odsazeni_1",
-                null)]
+                "Označuje verš odsazený o jednu úroveň oproti základním veršům textu; " +
+                "neodsazené verše se značí stylem „Verš“, " +
+                "hlouběji odsazené verše stylem „Verš - odsazení 2. úrovně“.")]
     public sealed class SetParagraphStyleVersOdsaz1UrovneCommand : RibbonCommandBase, ICommandBradavex
     {
         /// <summary>
@@ -308,7 +310,9 @@
     [CommandInfo("Značkování - odstavcové styly",
                 "Nastav odstavcový styl Verš - odsazení 2. úrovně",
                 "Vers_odsazeni_2",
-                null)]
+                "Označuje verš odsazený o dvě úrovně oproti základním veršům textu; " +
+                "používá se samostatně, tj. místo stylu „Verš - odsazení 1. úrovně“, " +
+                "nikoli jako další odsazení přidané k tomuto stylu.")]
     public sealed class SetParagraphStyleVersOdsaz2UrovneCommand : RibbonCommandBase, ICommandBradavex
     {
         /// <summary>
@@ -345,7 +349,8 @@
     [CommandInfo("Značkování - odstavcové styly",
                 "Nastav odstavcový styl Veršovaná předmluva",
                 "Vers_predmluva",
-                null)]
+                "Obsahuje předmluvu k dílu psanou ve verších; " +
+                "předmluva psaná prózou se značí stylem „Předmluva“.")]
     public sealed class SetParagraphStyleVersovanaPredmluvaCommand : RibbonCommandBase, ICommandBradavex
     {
         /// <summary>
